When the catalogue is populated with no rows, the screen just shows a table with nothing in it. A player cannot tell whether there is really nothing to list or the content has not arrived yet.

Let a screen prefab optionally supply an object, such as a short message, that is visible whenever the most recent population left the catalogue without rows and hidden once rows exist. It must stay hidden until the catalogue has been populated for the first time. Prefabs that supply nothing must keep working exactly as they do now.

Populate clears the stored row models, copies in the ones it is given and tells the table that its data changed. Nothing in it looks at how many rows came in. An empty list goes through the same three statements as a full one, and the only outcome is a table asked to redraw with zero rows. Nothing there tells the player that this is a finished result and not a catalogue still waiting for its content.

The screen is the right place to answer this, because it owns the row list and already holds the scene objects that belong to the catalogue. I could put the decision in the presenter and add show and hide calls to the view interface, in the style of the dimming methods. That would widen an interface for something the view can work out from the list it has just stored, and every place that populates would have to remember the second call. Deriving the state from the list means the two cannot drift apart.

There is already a serialized object for dimming the empty view, and it is tempting to reuse it. Its name says it is a dim foreground, though, and the presenter sets dimming through this view for its own reasons. Giving that object a second meaning would let the two uses fight over one active flag. A separate placeholder object keeps them independent.

The new reference has to be optional. Awake runs Precondition.CheckNotNull on the table and both dim objects, and adding the placeholder to that group would presumably make every existing prefab fail until someone assigned it. The screen is also taken as a prefab by a screen manager setup and configured for a preview through its table's cell prefab, and neither of those knows about a new object. So the refresh method returns early when the reference is unset, and the header comment and the field's own comment both say it is optional.

The row count alone is not enough, because the list starts empty. A rule of "show when the count is zero" would announce an empty catalogue during Awake, before anyone has supplied anything. I therefore keep a flag that Populate sets, and the placeholder is active only when that flag is true and the count is zero. Awake applies the same rule right after the reference checks, so a placeholder saved as active in the prefab is hidden from the start. It runs before the presenter is created, so whatever the presenter does later has the last word.

Take a prefab with a placeholder assigned. Today Populate with an empty list leaves a count of 0, notifies the table and shows nothing else. With the change, the flag becomes true, the count is 0 and the placeholder becomes active. If Populate is then called with three models, the count is 3 and the placeholder is deactivated; another empty list brings it back. In Awake, before any of this, the flag is false, so a count of 0 still gives a hidden placeholder.

The order inside Populate stays as it is: clear, copy, notify. The flag is set ahead of the notification and the placeholder is refreshed after it, so the table is told about its data exactly as before. One constraint falls on whoever builds the prefab: the placeholder must not be a parent of the table, since hiding it would then hide the rows as well. The code cannot sensibly choose a hierarchy, so I state this on the field.

A test should pin down four things: the placeholder is inactive after Awake even if it was saved active, active after an empty Populate, inactive after a Populate with at least one model, and active again after a further empty one. A fifth case should leave the reference unassigned and check that both Awake and an empty Populate complete without an exception, because that is the situation of every prefab that exists before this option does.

@@ -2,7 +2,8 @@
  * Catalogue screen that is both the CatalogueView its presenter drives and the data delegate of a
  * TableView. Awake checks references, registers the delegate, builds the presenter and starts the
  * table view. Populate replaces the row models and notifies the table, which reads NumberOfRows
- * and calls ConfigureTableViewCellAtIndex to fill each cell. Visibility changes, button clicks and
+ * and calls ConfigureTableViewCellAtIndex to fill each cell. An optional placeholder is shown while
+ * the last Populate left the table without rows. Visibility changes, button clicks and
  * lifecycle calls are forwarded to the presenter, which sets dimming and scrolling back through
  * this view.
  */
@@ -31,6 +32,18 @@
         [SerializeField] private GameObject _emptyViewDimForegroundGameObject;
 
         /// <summary>
+        /// Optional. Shown while the catalogue has been populated without any rows. It must not be a
+        /// parent of the table view, because hiding it would then hide the rows too.
+        /// </summary>
+        [SerializeField] private GameObject _noRowsPlaceholderGameObject;
+
+        /// <summary>
+        /// Tells a catalogue that was populated with no rows from one that is still waiting for its
+        /// first Populate.
+        /// </summary>
+        private bool _hasBeenPopulated;
+
+        /// <summary>
         /// Starts empty. Populate copies element references into this list, so later changes to the
         /// caller's list are not seen until the next Populate.
         /// </summary>
@@ -41,6 +54,10 @@
             Precondition.CheckNotNull(TableView);
             Precondition.CheckNotNull(_topBarDimForegroundGameObject);
             Precondition.CheckNotNull(_emptyViewDimForegroundGameObject);
+
+            // Runs before the presenter exists, so a placeholder saved as active in the prefab is
+            // hidden until the first Populate.
+            RefreshNoRowsPlaceholder();
 
             // The delegate is assigned before StartTableView so the table has its data source when
             // it starts.
@@ -101,7 +118,9 @@
         {
             _catalogueRowViewModels.Clear();
             _catalogueRowViewModels.AddRange(catalogueRowViewModels);
+            _hasBeenPopulated = true;
             TableView.NotifyDataSetChanged();
+            RefreshNoRowsPlaceholder();
         }
 
         public void EnableTopBarDimForeground()
@@ -165,6 +184,21 @@
         /// </summary>
         public void TopCellIndexChange(int topCellIndex)
         {
+        }
+
+        /// <summary>
+        /// Shows the placeholder only when the last Populate left no rows. Does nothing for prefabs
+        /// that have no placeholder assigned.
+        /// </summary>
+        private void RefreshNoRowsPlaceholder()
+        {
+            if (_noRowsPlaceholderGameObject == null)
+            {
+                return;
+            }
+
+            var hasNoRows = _hasBeenPopulated && _catalogueRowViewModels.Count == 0;
+            _noRowsPlaceholderGameObject.SetActive(hasNoRows);
         }
 
         /// <summary>
